The mobile orbit camera feels stiff. While a finger drags, the camera jumps straight to each new angle or distance. When the finger lifts, it stops dead, even after a quick flick. The camera is also only repositioned on frames with a touch, so if the target's center moves, the camera stays behind until the next touch.

Wanted:
- The camera eases toward the touched angles and distance every frame, and that includes following a moving center.
- A flick keeps the camera turning and slowing down after release.
- Both effects can be tuned from the inspector.
- Callers get a `SnapToTarget` call that jumps straight to the current target.

Right now `LateUpdate` reads one or two touches, writes straight into `alignTarget.angles` or `alignTarget.distance`, and then calls `ApplyTarget`. `ApplyTarget` puts the camera exactly at those values. If no finger moved, the method returns before `ApplyTarget`. So the camera is a pure function of the last touch frame. Nothing eases between frames and nothing carries over after a finger is lifted.

This causes three visible problems. A fast swipe moves the view in coarse steps. Letting go ends all motion at once. And because the camera is only repositioned on touch frames, a moving `alignTarget.center`, or an `alignTarget` changed by another script, is not reflected until the user touches the screen again.

I want to keep `alignTarget` as the desired state and add a separate current state that the camera actually renders. That state is three private floats: `currentAngleX`, `currentAngleY` and `currentDistance`. Each frame a new `FollowTarget` moves the current values toward the target and then calls `ApplyTarget`. `ApplyTarget` now builds the rotation and position from the current values instead of from `alignTarget`.

I store floats rather than a copy of `alignTarget.angles`. That way I rely only on the `.x` and `.y` members the code already uses, not on the field's exact type.

For the easing factor I use `1 - Mathf.Exp(-damping * Time.deltaTime)` rather than a plain `damping * Time.deltaTime`. The exponential form behaves the same at any frame rate and never overshoots. Setting `damping` to zero or below gives a factor of 1, which reproduces today's instant behaviour for anyone who wants it.

The vertical angle uses `Mathf.Lerp`, because it lives inside `angleRange`. The horizontal angle uses `Mathf.LerpAngle`. `angles.y` grows without bound as the user spins, and another script might set it to a wrapped value. LerpAngle always takes the short way round instead of unwinding whole turns.

For inertia I remember a `rotateVelocity` in screen pixels per second. On a `Moved` frame it is `touch.deltaPosition / touch.deltaTime`, guarded against a zero `deltaTime`. A `Began` or `Stationary` touch zeroes it, so putting a finger down stops a spin, and holding still before lifting gives no flick. An `Ended` frame leaves it alone, so the last drag speed survives into the frames with no touches.

On those frames I rotate by `rotateVelocity * Time.deltaTime` and decay the velocity toward zero by `inertiaDamping * Time.deltaTime`, clamped to 1. Once the velocity drops below one pixel per second, it is zeroed so the drift ends cleanly. A two-finger pinch also zeroes the velocity, so pinching never mixes with a leftover spin.

The drag logic moves into a `Rotate(Vector2 delta)` helper. Both the finger and the inertia use it, which keeps the sensitivity and clamp math in one place. When the clamp bites on `angles.x`, the helper zeroes the vertical velocity. Otherwise an upward flick would keep pushing against `angleRange.max` with no effect while the horizontal part still drifts. During a drag this write is harmless, because the velocity is reassigned right after `Rotate`.

The pinch math itself is unchanged. Only the early `return` becomes an `if` around it, because the method must now always reach `FollowTarget`.

`Start` used to call `ApplyTarget` directly. With the split state, it must first copy the target into the current values, or the camera would glide in from the origin on the first frames. I put that copy in a public `SnapToTarget`, which also clears the velocity. `Start` calls it, and scripts that switch targets can call it to cut instead of glide.

`StopWorking` and `StartWorking` keep their signatures. Both now also clear `rotateVelocity`. When another script is expected to take control of the camera, it probably should not resume a stale flick later. While not working, `LateUpdate` still returns first, so neither easing nor inertia runs and the camera stays where the other script leaves it.

Here is a worked example with `damping` at 10 and a 0.016 s frame. The easing factor is about 0.148. A drag that raises `angles.y` by 10 degrees used to turn the camera the full 10 that frame. Now it turns about 1.5 degrees and covers the rest over the next several frames.

A release at 600 px/s horizontally used to stop immediately. Now the first free frame rotates by 9.6 px worth of `rotateSensitivity`. With `inertiaDamping` at 5, the velocity shrinks by a factor of 0.92 per frame until it falls under one pixel per second.

A test should pin down several things:
- With `damping` at zero the camera matches `alignTarget` exactly each frame.
- A stationary touch before lifting leaves no drift.
- Inertia never takes `angles.x` outside `angleRange`.
- `SnapToTarget` places the camera exactly at the target on the same frame.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 相机环绕（移动端）: while working, one finger moved on the screen turns GameCamera around alignTarget's
-/// center and two fingers pinch its distance, both within alignTarget's ranges.
+/// 相机环绕（移动端）: while working, one finger moved on the screen turns alignTarget's angles around its
+/// center and two fingers pinch its distance, both within alignTarget's ranges. GameCamera eases toward
+/// alignTarget every frame, and a flick keeps turning it for a while after the finger lifts.
 /// </summary>
 public class AroundCameraMobile : MonoBehaviour
 {
@@ -30,22 +31,48 @@
     /// </summary>
     public AlignTarget alignTarget;
     public TouchSetting touchSetting;
+    /// <summary>
+    /// 跟随阻尼: how quickly GameCamera eases toward alignTarget (per second, 0 or less follows instantly).
+    /// </summary>
+    public float damping = 10f;
+    /// <summary>
+    /// 惯性衰减: how quickly a flick stops turning after the finger lifts (per second).
+    /// </summary>
+    public float inertiaDamping = 5f;
 
     private bool working = true;
+    private float currentAngleX;
+    private float currentAngleY;
+    private float currentDistance;
+    private Vector2 rotateVelocity;
 
     private void Start()
     {
-        ApplyTarget();
+        SnapToTarget();
     }
 
     public void StartWorking()
     {
         working = true;
+        rotateVelocity = Vector2.zero;
     }
 
     public void StopWorking()
     {
         working = false;
+        rotateVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves GameCamera straight to alignTarget without easing and stops any remaining spin.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        currentAngleX = alignTarget.angles.x;
+        currentAngleY = alignTarget.angles.y;
+        currentDistance = alignTarget.distance;
+        rotateVelocity = Vector2.zero;
+        ApplyTarget();
     }
 
     private void LateUpdate()
@@ -56,35 +83,64 @@
         if (Input.touchCount == 1)
         {
             var touch = Input.GetTouch(0);
-            if (touch.phase != TouchPhase.Moved)
-                return;
-            alignTarget.angles.y += touch.deltaPosition.x * touchSetting.rotateSensitivity;
-            alignTarget.angles.x = Mathf.Clamp(alignTarget.angles.x - touch.deltaPosition.y * touchSetting.rotateSensitivity,
-                alignTarget.angleRange.min, alignTarget.angleRange.max);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                Rotate(touch.deltaPosition);
+                rotateVelocity = touch.deltaTime > 0 ? touch.deltaPosition / touch.deltaTime : Vector2.zero;
+            }
+            else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+            {
+                // Putting or holding a finger down stops any remaining spin.
+                rotateVelocity = Vector2.zero;
+            }
         }
         else if (Input.touchCount == 2)
         {
+            rotateVelocity = Vector2.zero;
             var first = Input.GetTouch(0);
             var second = Input.GetTouch(1);
-            if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
-                return;
-            // Fingers moving apart bring the camera closer.
-            float now = Vector2.Distance(first.position, second.position);
-            float before = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
-            alignTarget.distance = Mathf.Clamp(alignTarget.distance - (now - before) * touchSetting.scaleSensitivity,
-                alignTarget.distanceRange.min, alignTarget.distanceRange.max);
+            if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+            {
+                // Fingers moving apart bring the camera closer.
+                float now = Vector2.Distance(first.position, second.position);
+                float before = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+                alignTarget.distance = Mathf.Clamp(alignTarget.distance - (now - before) * touchSetting.scaleSensitivity,
+                    alignTarget.distanceRange.min, alignTarget.distanceRange.max);
+            }
         }
-        else
+        else if (rotateVelocity != Vector2.zero)
         {
-            return;
+            // No finger on the screen: let the last flick keep turning and slow down.
+            Rotate(rotateVelocity * Time.deltaTime);
+            rotateVelocity = Vector2.Lerp(rotateVelocity, Vector2.zero, Mathf.Clamp01(inertiaDamping * Time.deltaTime));
+            if (rotateVelocity.sqrMagnitude < 1f)
+                rotateVelocity = Vector2.zero;
         }
+        FollowTarget();
+    }
+
+    private void Rotate(Vector2 delta)
+    {
+        alignTarget.angles.y += delta.x * touchSetting.rotateSensitivity;
+        float x = alignTarget.angles.x - delta.y * touchSetting.rotateSensitivity;
+        alignTarget.angles.x = Mathf.Clamp(x, alignTarget.angleRange.min, alignTarget.angleRange.max);
+        if (alignTarget.angles.x != x)
+            rotateVelocity.y = 0;
+    }
+
+    private void FollowTarget()
+    {
+        float t = damping > 0 ? 1 - Mathf.Exp(-damping * Time.deltaTime) : 1;
+        currentAngleX = Mathf.Lerp(currentAngleX, alignTarget.angles.x, t);
+        currentAngleY = Mathf.LerpAngle(currentAngleY, alignTarget.angles.y, t);
+        currentDistance = Mathf.Lerp(currentDistance, alignTarget.distance, t);
         ApplyTarget();
     }
 
     private void ApplyTarget()
     {
-        var rotation = Quaternion.Euler(alignTarget.angles.x, alignTarget.angles.y, 0);
+        var rotation = Quaternion.Euler(currentAngleX, currentAngleY, 0);
         GameCamera.transform.rotation = rotation;
-        GameCamera.transform.position = alignTarget.center.position - rotation * Vector3.forward * alignTarget.distance;
+        GameCamera.transform.position = alignTarget.center.position - rotation * Vector3.forward * currentDistance;
     }
 }
